When a GIS resource item fails to initialize, a page or tool can read the exception but cannot tell which part of the work it came from. A timeout while reaching the data source, a fault in the resource itself and an error thrown by a page's own init event handler all look alike. Let callers ask an item which step its recorded failure belongs to, including when the failure was recorded outside the normal steps. Clearing the failure should clear that answer too. Existing exceptions, events, ordering and already serialized items must keep working.

InitializeResource does several jobs in one go. It may create the resource, it initializes the data source if needed, then it initializes the resource, and on success it tells the manager and fires the init event. All of this sits in one try block, and whatever is thrown ends up in a single catch that calls initFailed(ex). What the item keeps is a flag and the exception, and the place where the trouble started is lost at that moment.

That matters because the right reaction depends on the step. If the data source cannot be reached, every item built on it is probably affected and retrying later makes sense. If only the resource is at fault, its definition deserves a look. If a subscriber to the init event throws, the service is fine and the bug is in the page. Today the only clue is the exception type or its stack trace, and code should not have to parse either.

Two inputs show it. Suppose resource.DataSource.Initialize() throws a TimeoutException for one item, and resource.Initialize() throws a TimeoutException for another. Under the present lines both items end with FailedToInitialize true and a TimeoutException in InitializationFailure, and nothing else on the item separates them. Under the new lines the first reports InitializeDataSource and the second InitializeResource, with the same flag and the same exception as before.

The event case is the more surprising one. The success branch sets m_atLeastOneResourceInitialized and then calls fireResourceInit inside the try. If a handler throws an InvalidOperationException, the item is marked as failed with that exception although the resource has just initialized. I keep that outcome, because changing it would alter what callers get, but the item now reports NotifyInitialized, so the misleading failure can at least be recognised.

I add a public enum, ResourceInitializationStage, and a read-only property, InitializationFailureStage, beside the existing failure members. An enum suits this better than a string or wrapped exceptions. Wrapping would change the type held by InitializationFailure and break anyone who tests for a particular exception, and text in the message would only give callers something new to parse.

Inside InitializeResource I track progress in a local variable rather than a field. A field would need resetting on every way out, and a handler that calls InitializeResource again on the same item during the event would overwrite the outer call's progress. A local belongs to one call, starts at CreateResource and moves forward just before each later step begins. The catch then passes on whichever step was current.

The assignments sit ahead of the first condition of each step, not inside it. Reading resource.DataSource.Initialized can itself fail, for instance when DataSource is null, and that belongs to the data source step. The same holds for the first look at resource.Initialized. Placed inside the braces, those faults would be charged to the step before.

I keep the resource step broad. Applying the validation interval, validating and passing on the cache settings all count as InitializeResource. To a caller these are all problems with this one resource, as opposed to its data source or the page's handler, and that is the distinction that drives a decision. A finer split can be added later with new enum members, which is one reason the values are written out explicitly.

Not every failure comes from InitializeResource. The resource manager calls initFailed with just an exception, so that signature has to stay. It now forwards to an overload that also takes the step, passing Unspecified. The two direct calls for a data source or resource that quietly stays uninitialized pass the current step, so they are covered as well as thrown exceptions.

FailedToInitialize also has a public setter, so someone can set it to true with no failure recorded at all. In that case the stored step is still None, and returning None on an item that says it failed would be contradictory. The property therefore returns None only when the item is not marked as failed, and Unspecified when it is but no step is known. Setting the flag back to false clears the step along with the exception, so a retry starts clean.

One existing behaviour needs care. A data source that remains uninitialized records a failure, yet the resource step still runs. If the resource then also ends up uninitialized, the second initFailed replaces the first exception. I considered holding on to the earliest step, but then the step and the exception could describe different failures. Writing both in the same method keeps them a pair, so this case reports InitializeResource with the resource's exception, while a resource that does initialize leaves InitializeDataSource in place. The property's remarks say so.

The class is marked serializable, so instances may well be living in a session store or similar. A plain new field would make binary deserialization of older data fail for want of a member. Marking it OptionalField avoids that: the field falls back to None, and an old item that had failed reads as Unspecified, which is the honest answer. I prefer this to NonSerialized, which would drop the step on every round trip.

The property carries the same two attributes as its neighbour InitializationFailure, hidden from designer serialization and from the property grid, since it is run-time state and not configuration. It has no setter, because only recording a failure should decide the step. Nothing about existing names or signatures changes, so code that calls InitializeResource or reads the current members compiles as it did.

Tests should use a fake resource and data source that can throw, or stay uninitialized, at a chosen point. They should pin the step for a throw from creation, from the data source, from the resource and from an event handler, and check that InitializationFailure is still the very exception thrown. They should also cover the quiet data source failure with a healthy resource and with a failing one, the one-argument initFailed, the flag set to true by hand, and the return to None once it is set to false. A final case should deserialize data written without the field.

@@ -17,6 +17,47 @@
 namespace ESRI.ArcGIS.ADF.Web.UI.WebControls
 {
 	/// <summary>
+	/// Identifies the step at which a GIS resource item failed to initialize.
+	/// </summary>
+	/// <remarks>
+	/// The values are serialized with the item, so existing ones must not be renumbered.
+	/// </remarks>
+	public enum ResourceInitializationStage
+	{
+		/// <summary>
+		/// The item is not marked as failed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The item is marked as failed, but the step is not known. This is the case when the
+		/// failure was recorded from outside GISResourceItem.InitializeResource.
+		/// </summary>
+		Unspecified = 1,
+
+		/// <summary>
+		/// The GIS resource instance could not be created.
+		/// </summary>
+		CreateResource = 2,
+
+		/// <summary>
+		/// The data source of the GIS resource could not be initialized.
+		/// </summary>
+		InitializeDataSource = 3,
+
+		/// <summary>
+		/// The GIS resource itself could not be initialized, validated or given its settings.
+		/// </summary>
+		InitializeResource = 4,
+
+		/// <summary>
+		/// The GIS resource was initialized, but an error was raised while its initialization
+		/// was being announced, for example by an event handler.
+		/// </summary>
+		NotifyInitialized = 5
+	}
+
+	/// <summary>
 	/// Represents a configured GIS resource.
 	/// </summary>
 	[System.Serializable]
@@ -30,6 +71,13 @@
 		private bool m_failedToInitialize;
 
 		private Exception m_initializationFailure;
+
+		/// <summary>
+		/// Step to which m_initializationFailure belongs. Optional, so that items serialized
+		/// without this field can still be deserialized; it is then None.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private ResourceInitializationStage m_initializationFailureStage;
 
 		private bool _isTrackingViewState;
 
@@ -148,7 +196,30 @@
 				if(!m_failedToInitialize)
 				{
 					m_initializationFailure = null;
+					m_initializationFailureStage = ResourceInitializationStage.None;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the step at which the GIS resource failed to initialize.
+		/// </summary>
+		/// <remarks>
+		/// Always describes the failure held by InitializationFailure. When a data source fails
+		/// and its resource then fails as well, both properties report the later failure.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public ResourceInitializationStage InitializationFailureStage
+		{
+			get
+			{
+				if (!m_failedToInitialize)
+					return ResourceInitializationStage.None;
+				// FailedToInitialize can be set to true directly, with no step recorded.
+				if (m_initializationFailureStage == ResourceInitializationStage.None)
+					return ResourceInitializationStage.Unspecified;
+				return m_initializationFailureStage;
 			}
 		}
 
@@ -215,6 +286,8 @@
 		public void InitializeResource()
 		{
 			IGISResource resource = this.Resource;
+			// The step in progress, so that a failure is recorded against the step it came from.
+			ResourceInitializationStage stage = ResourceInitializationStage.CreateResource;
 			try
 			{
 				// A previous failure blocks recreation until FailedToInitialize is set back to
@@ -227,6 +300,7 @@
 
 				if (resource != null)
 				{
+					stage = ResourceInitializationStage.InitializeDataSource;
 					if (!resource.DataSource.Initialized)
 					{
 						resource.DataSource.Initialize();
@@ -234,11 +308,13 @@
 						// not stop the resource step below.
 						if (!resource.DataSource.Initialized)
 						{
-							initFailed(new Exception(ResourceUtility.GetStringResource("GISResourceManagerExceptionDatasourceDidNotInitialize")));
+							initFailed(new Exception(ResourceUtility.GetStringResource("GISResourceManagerExceptionDatasourceDidNotInitialize")), stage);
 							// don't throw...keep going to the next resource.
 						}
 					}
 
+					// Covers validation and the cache settings as well as Initialize itself.
+					stage = ResourceInitializationStage.InitializeResource;
 					if(!resource.Initialized)
 					{
 						if (this.Resource is IValidationSettings)
@@ -265,11 +341,14 @@
 
 						if(!resource.Initialized)
 						{
-							initFailed(new Exception(ResourceUtility.GetStringResource("GISResourceManagerExceptionResourceDidNotInitialize")));
+							initFailed(new Exception(ResourceUtility.GetStringResource("GISResourceManagerExceptionResourceDidNotInitialize")), stage);
 							// don't throw...keep going to the next resource.
 						}
 						else
 						{
+							// An exception from an event handler is caught below like any other, but
+							// the resource is not to blame for it.
+							stage = ResourceInitializationStage.NotifyInitialized;
 							// Success events fire here; the failure or null path fires once more
 							// below, so a caller sees one event per attempt.
 							Parent.m_atLeastOneResourceInitialized = true;
@@ -280,7 +359,7 @@
 			}
 			catch (Exception ex)
 			{
-				initFailed(ex);
+				initFailed(ex, stage);
 			}
 
 			if (this.FailedToInitialize || resource == null)
@@ -296,9 +375,21 @@
 		/// </summary>
 		internal void initFailed(Exception exception)
 		{
+			// Callers outside InitializeResource have no step to report.
+			initFailed(exception, ResourceInitializationStage.Unspecified);
+		}
+
+		/// <summary>
+		/// Drops the resource reference without disposing it, marks both the item and its
+		/// manager as failed, and records the step at which the failure occurred.
+		/// </summary>
+		internal void initFailed(Exception exception, ResourceInitializationStage stage)
+		{
 			setResource(null);
 			this.FailedToInitialize = true;
+			// Set together, so that the step always belongs to the exception.
 			m_initializationFailure = exception;
+			m_initializationFailureStage = stage;
 			Parent.FailureOnInitialize = true;
 		}
 		#endregion
